The settings state finds its own settings page with the same cast and lookup in three places: when the page is set up, after a Facebook logout, and when the internet check reports back. The last two also repeat the same rule for updating the Facebook button, and the choice to show or hide graphics options is spelled out as two nearly identical branches. A future change to any of these could easily reach one copy and miss another. Each rule should be stated once, with the screen behaving exactly as it does today.

The settings page is looked up three times with the same expression: a call to GetNguiPageFromActiveListByType with ENguiPageType.Settings, cast to CSettingsPage. Setup does it right after ShowSettingsPage, the logout branch does it after FBLogout, and IsInternetAvailableCallBack does it after storing its argument. Nothing differs between them except spacing, so the repetition carries no meaning and only gives me three places to keep in step.

Two of those lookups go on to do the same job. Each checks that the page is not null and then calls enableFBButton. The logout branch passes m_isInternetAvailable, while the callback passes a_isInternetAvailable. That looks like a difference, but the callback assigns its argument to m_isInternetAvailable just before the lookup, so both values are equal by the time the button is touched. There is really one rule here: the Facebook button follows the last known availability, provided the settings page is active.

I therefore want one private method for the typed lookup and a second that applies the button rule from the stored field. The second takes no argument on purpose. A bool parameter would leave each place free to choose which value to pass, which is the very thing that makes the two copies look different now. Reading the field makes the stored result the only source. The catch is that the assignment in the callback must stay ahead of the refresh, and it does, since I leave that line where it is.

Setup needs separate care, because it uses the page without a null check: it assigns m_INGUISettingsStateCallBack immediately. I considered putting the null check inside the lookup, or having setup skip quietly when no page is found, but that would turn a loud failure into a screen whose buttons have no callback. So the lookup simply returns whatever the active list gives, null included. Setup keeps failing at the same assignment if the page is missing, and only the button refresh tolerates its absence.

The graphics choice is the other piece of repetition. Setup compares the current state's TransitionEvent with Endless and with LimitedBall, then calls ShowGraphicsSettings with false in one branch and true in the other. Only the bool varies, so I compute it and make a single call. With Endless, the present condition is true and the call gets false; in the new form the first inequality fails and the call also gets false. With NGUISettings, neither comparison matches today and the call gets true; both inequalities hold in the new form, so it gets true again. LimitedBall gives false either way, through the second comparison.

Putting the event in a local also means it is read once, where today a value other than Endless causes a second read. That matters only if the getter has side effects, which is improbable for something compared like this, but it is worth a glance. The quality warning still comes before the event is read, and CheckInternetAvailability still runs after the graphics call, so the order of visible steps is unchanged.

For the button, take a callback with false while the page is active: today the field becomes false and enableFBButton receives false, and afterwards the refresh reads that same false from the field. If the user then logs out, FBLogout runs first and the button is refreshed with false again. If the callback arrives when the page is no longer in the active list, the result is still stored and no button call is made, both now and afterwards. The local holding the page keeps the type CSettingsPage, so the null comparison means what it means today.

The program's state table maps the NGUISettings event to this class, so the type name and its public methods have to stay as they are; both new methods are private and nothing outside needs to change. Tests should pin down the value given to ShowGraphicsSettings for Endless, LimitedBall and one other event, the value given to enableFBButton after a true and a false callback, its reuse on logout, and the silent case where the page is absent.

@@ -41,21 +41,38 @@
         if ((GameUIManager != null))
         {
             GameUIManager.ShowSettingsPage();
-            CSettingsPage m_CSettingsPageRef = (CSettingsPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Settings);
+            CSettingsPage m_CSettingsPageRef = GetActiveSettingsPage();
             m_CSettingsPageRef.m_INGUISettingsStateCallBack = this;
             CLog.Warn("QualitySelected : " + GameUIManager.QualitySelected);
-            // The graphics options depend on the transition event of the FSM's current state.
-            if (CGameFSM.GameFSM.m_currentState.TransitionEvent == CGameState.StateEvents.Endless || CGameFSM.GameFSM.m_currentState.TransitionEvent == CGameState.StateEvents.LimitedBall)
-            {
-                m_CSettingsPageRef.ShowGraphicsSettings(false);
-            }
-            else
-            {
-                m_CSettingsPageRef.ShowGraphicsSettings(true);
-            }
+            // The graphics options depend on the transition event of the FSM's current state:
+            // hidden for Endless and LimitedBall, shown for anything else.
+            CGameState.StateEvents currentEvent = CGameFSM.GameFSM.m_currentState.TransitionEvent;
+            bool showGraphics = currentEvent != CGameState.StateEvents.Endless && currentEvent != CGameState.StateEvents.LimitedBall;
+            m_CSettingsPageRef.ShowGraphicsSettings(showGraphics);
 			CheckInternetAvailability();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the settings page from the active list, or null when it is not active.
+    /// </summary>
+    private CSettingsPage GetActiveSettingsPage()
+    {
+        return (CSettingsPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Settings);
+    }
+
+    /// <summary>
+    /// Enables or disables the Facebook button from the last known internet availability. Does
+    /// nothing when the settings page is not active.
+    /// </summary>
+    private void RefreshFBButton()
+    {
+        CSettingsPage m_CSettingsPageRef = GetActiveSettingsPage();
+        if (m_CSettingsPageRef != null)
+        {
+            m_CSettingsPageRef.enableFBButton(m_isInternetAvailable);
+        }
     }
 
     public void OnFbButtonClicked(bool a_isLogin)
@@ -113,11 +130,7 @@
                 GameUIManager.m_AdditiveLoadingPageType = CGameUIManager.EAdditiveLoadingPageType.Fb;
                 GameUIManager.ShowInAppLoaderPage();
                 SuperstarGameFSM.m_fbManager.FBLogout();
-                CSettingsPage m_CSettingsPageRef = (CSettingsPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Settings);
-                if (m_CSettingsPageRef != null)
-                {
-                    m_CSettingsPageRef.enableFBButton(m_isInternetAvailable);
-                }
+                RefreshFBButton();
             }
         }
     }
@@ -189,11 +202,7 @@
 		// settings page is active.
 		base.IsInternetAvailableCallBack(a_isInternetAvailable);
 		m_isInternetAvailable = a_isInternetAvailable;
-		CSettingsPage m_CSettingsPageRef = (CSettingsPage) GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Settings);
-        if (m_CSettingsPageRef != null)
-        {
-            m_CSettingsPageRef.enableFBButton(a_isInternetAvailable);
-        }
+		RefreshFBButton();
 	}
 
     public void OnTCButtonClicked()
